The shift list can only be narrowed by setting two date pickers by hand, even for everyday questions such as today's shifts or this month's. The default dates are also fixed when the view is created, so a register left running past midnight keeps listing up to yesterday. Please offer ready periods: today, the last 7 days, the last 30 days (still the default) and the current month. Choosing one should reload the list at once, and its dates should follow the present day on every refresh. Dates set by hand must stay untouched and show as a custom period.

The period of this view lives only in `dtFrom` and `dtTo`. Both pickers get their `Value` in `InitializeComponent`, as `DateTime.Today.AddDays(-30)` and `DateTime.Today`, and `RefreshView` passes whatever they hold to `Store.GetShifts`. Nothing moves the dates afterwards except the user. To see only today's shifts, the user has to change `dtFrom` and then press the refresh button.

The second weakness follows from the same lines. `DateTime.Today` is evaluated once, when the control is constructed. `FormMain` keeps a `UCShifts` in a field and calls `RefreshView()` on it, so one instance probably lives as long as the main form. A register that stays on overnight therefore asks for a period that ends on the day the program was started, and the newest shift is the one most likely to be missing.

Suppose the view is created on 10 March 2025 and refreshed on 11 March without anyone touching the pickers. The present lines ask the store for 8 February to 10 March. With the period counted again on refresh, the same call asks for 9 February to 11 March. On the day of creation both versions give 8 February to 10 March, so an ordinary same-day refresh asks for the same dates as before.

I want one control that answers both needs, so I add a drop-down, `cbPeriod`, beside the refresh button. It offers today, 7 days, 30 days, the current month and a custom period. Separate buttons for each period would also set the dates quickly, but they would not remember which period is in force. That memory is exactly what `RefreshView` needs in order to know whether it may move the dates. Simply resetting `dtTo` to today on each refresh would be shorter, but it would overwrite a date that the user chose on purpose.

The calculation goes into `ApplyPeriod`, which reads the selected entry and sets both pickers. `RefreshView` calls it before the list is loaded, so the refresh button, the drop-down and the main form all get the same behaviour. The constructor calls it too, so that the pickers show the default period before the first refresh. That lets me drop the two `Value` initialisers, and the 30-day default is then defined in one place instead of two. The entries are tied to a small private enum, `ShiftPeriod`, whose member order must match the item order, and I note that in a comment beside the items.

The delicate part is that the pickers and the drop-down influence each other. A change the user makes in either picker must switch the drop-down to the custom entry, but `ApplyPeriod` changes the same pickers and raises the same `ValueChanged` event. Without a guard, choosing the current month would immediately turn into a custom period. A flag, `_applyingPeriod`, is set while `ApplyPeriod` writes the dates, and the picker handler does nothing while it is set. The flag is cleared in a `finally` block, so an exception from a picker cannot leave it on.

In the other direction, setting the custom entry from code raises `SelectedIndexChanged`. That handler reloads the list only for a ready period. As a result, changing a picker still does not reload anything by itself, and the user can set both dates before pressing the refresh button, as now. Choosing the custom entry directly also reloads nothing, which is right because the dates have not moved.

As a second example, take 11 March 2025 and a user who wants the current month. With the present lines, `dtFrom` has to be moved to 1 March by hand, followed by a press of the refresh button. With the new lines, picking that entry sets 1 March to 11 March and reloads at once. If the user then sets `dtFrom` to 3 March, the drop-down shows the custom period, and a refresh on 12 March still asks for 3 March to 11 March.

There are a few edges to settle. On the first day of a month, the current month starts and ends on the same date, exactly as the entry for today does. `Store.GetShifts` then receives two equal midnight values. The present default already ends at midnight of the current day, so the store probably treats the end date as a whole day, but I still have to check that. `ApplyPeriod` reads `DateTime.Today` once, so both dates come from the same day even if midnight passes during the call.

For the 7-day entry I follow the existing 30-day convention and count back 7 days from today, with today included as the end. Mixing two ways of counting in one drop-down would be harder to explain than the extra day. The control sits at x 504 with a width of 140, so it ends at 644. I should confirm that the host form leaves that much room in the top panel.

A test should pin down that a new view starts on the 30-day period, that each ready period sets the expected pair of dates, and that the drop-down still shows that period afterwards. It should also change a picker, check that the custom entry becomes selected without a reload, and check that a later `RefreshView` leaves both dates alone. The midnight case depends on `DateTime.Today`. It can be imitated by constructing the view, setting the pickers to older dates while the flag is on, and refreshing, although that needs access to private members, so a manual check with the system date changed may be more practical.

@@ -1,6 +1,7 @@
 /*
  * List of local shifts for a period, newest first. From here a shift is opened on the register,
- * the register's current shift is shown, or a selected shift is viewed.
+ * the register's current shift is shown, or a selected shift is viewed. The period is a ready one,
+ * counted from the present day, or two dates set by hand.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,17 @@
 {
     public class UCShifts : UserControl
     {
+        /// <summary>
+        /// The entries of the period list, in the order in which they are shown.
+        /// </summary>
+        private enum ShiftPeriod { Today, Last7Days, Last30Days, CurrentMonth, Custom }
+
         private readonly IMainController _Main;
+        // True while the pickers are set from a ready period and not by the user.
+        private bool _applyingPeriod;
         private DateTimePicker dtFrom;
         private DateTimePicker dtTo;
+        private ComboBox cbPeriod;
         private CGridView cGridView1;
         private BindingSource bsShifts;
         private Button btOpenShift;
@@ -26,14 +35,17 @@
         {
             _Main = main;
             InitializeComponent();
+            ApplyPeriod();
         }
 
         /// <summary>
         /// The list is reloaded from Store for the two picker dates, which default to 30 days ago
-        /// through today, and the selection returns to the first row.
+        /// through today, and the selection returns to the first row. Unless the dates were set by
+        /// hand, they are first counted anew from the present day.
         /// </summary>
         public void RefreshView()
         {
+            ApplyPeriod();
             bsShifts.Position = 0;
             bsShifts.DataSource = Store.GetShifts(dtFrom.Value, dtTo.Value).ToList();
             // A null State counts as closed, so only opening is offered; in any state other than
@@ -41,6 +53,47 @@
             bool closed = _Main.State == null || _Main.State.State == CashRegisterState.Closed;
             btOpenShift.Enabled = closed;
             btCurrentShift.Enabled = !closed;
+        }
+
+        /// <summary>
+        /// Both pickers are set to the chosen ready period, which always ends today. For a custom
+        /// period they are left as they are.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DateTime from;
+            switch ((ShiftPeriod)cbPeriod.SelectedIndex)
+            {
+                case ShiftPeriod.Today: from = today; break;
+                case ShiftPeriod.Last7Days: from = today.AddDays(-7); break;
+                case ShiftPeriod.Last30Days: from = today.AddDays(-30); break;
+                case ShiftPeriod.CurrentMonth: from = new DateTime(today.Year, today.Month, 1); break;
+                default: return;
+            }
+            _applyingPeriod = true;
+            try
+            {
+                dtFrom.Value = from;
+                dtTo.Value = today;
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A custom period is loaded by the refresh button, once both dates are set.
+            if ((ShiftPeriod)cbPeriod.SelectedIndex != ShiftPeriod.Custom)
+                RefreshView();
+        }
+
+        private void dtPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_applyingPeriod)
+                cbPeriod.SelectedIndex = (int)ShiftPeriod.Custom;
         }
 
         private async void btOpenShift_Click(object sender, EventArgs e)
@@ -70,13 +123,20 @@
         {
             var pnlTop = new Panel { Dock = DockStyle.Top, Height = 40 };
             var pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 48 };
-            dtFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(96, 8), Width = 120, Value = DateTime.Today.AddDays(-30) };
-            dtTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(256, 8), Width = 120, Value = DateTime.Today };
+            dtFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(96, 8), Width = 120 };
+            dtFrom.ValueChanged += dtPeriod_ValueChanged;
+            dtTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(256, 8), Width = 120 };
+            dtTo.ValueChanged += dtPeriod_ValueChanged;
             var btRefresh = new Button { Text = "Оновити", Location = new Point(392, 8), Size = new Size(96, 23) };
             btRefresh.Click += (s, e) => RefreshView();
+            cbPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(504, 8), Width = 140 };
+            // The items must stand in the order of the ShiftPeriod members.
+            cbPeriod.Items.AddRange(new object[] { "Сьогодні", "Останні 7 днів", "Останні 30 днів", "Поточний місяць", "Довільний період" });
+            cbPeriod.SelectedIndex = (int)ShiftPeriod.Last30Days;
+            cbPeriod.SelectedIndexChanged += cbPeriod_SelectedIndexChanged;
             pnlTop.Controls.AddRange(new Control[] {
                 new Label { Text = "Зміни з", Location = new Point(0, 11), AutoSize = true }, dtFrom,
-                new Label { Text = "по", Location = new Point(228, 11), AutoSize = true }, dtTo, btRefresh });
+                new Label { Text = "по", Location = new Point(228, 11), AutoSize = true }, dtTo, btRefresh, cbPeriod });
 
             bsShifts = new BindingSource { DataSource = typeof(DBShift) };
             cGridView1 = CGridView.ReadOnlyList(bsShifts, CGridView.Column("ShiftId", "Зміна"), CGridView.Column("DateBeg", "Відкрита", "g"), CGridView.Column("DateEnd", "Закрита", "g"),
